When an account is opened in the maintenance form, its balance is shown as a plain figure, both on the main part of the form and on the activity tab. Nothing tells the user that the balance has gone past the account's credit limit; they have to compare the two amounts themselves, and that is easy to miss. Please make an over-limit balance stand out in both places by showing it in red. An account within or exactly at its limit, or with no limit set, should look normal, including when it is opened straight after one that is over. The amounts themselves must not change.

At present BindData treats the balance purely as text. txtBalance gets the stored amount, or "0.00" when the column is blank, and txtActivityBalance is filled the same way further down. Neither spot looks at curCrLimit when it writes the balance, so an account well over its limit looks just like one that has barely been used. Everything needed for the comparison is already in the account row being bound, so this needs no extra query, only a decision and a way to show it.

I split the work into two small private methods. IsOverCreditLimit takes the account row and answers yes or no; ShowBalanceWarning takes a box and that answer and sets the text colour. Both balance boxes go through the same pair, so they cannot disagree about the same account. Repeating the comparison inline beside each box would work too, but then the rule for blanks and zero limits would exist twice and could drift apart.

I considered a message box, but rejected it. Binding is a display step, and the form is opened from many other screens, among them the customer list and several reports, so a prompt each time an over-limit account is bound would get in the way. Adding a word to the balance text is worse, since other code may well read that text back as a number. Colour leaves the Text property alone, so whatever reads the boxes gets what it gets today.

Take a limit of 1000.00 and a balance of 1250.50. Under the present lines both boxes receive the amount in their usual colour and nothing else happens. Under the new ones the text is the same, IsOverCreditLimit compares 1250.50 with 1000.00 and returns true, and both boxes turn red. With a balance of exactly 1000.00 the comparison is strictly greater than, so the answer is false and the colour stays normal: using the whole limit is not exceeding it.

Blank and rounded values need some care. A blank limit or a blank balance returns false before any conversion, so a NULL column never reaches Convert.ToDecimal. A limit of zero or less is taken to mean that no limit is set; otherwise every account without a limit would be red as soon as it owed anything. Both amounts are rounded to two places before they are compared. A stored balance of 500.0040 against a limit of 500 therefore counts as 500.00 and is not flagged, which avoids a red figure that looks equal to its limit on screen.

The colour also has to be cleared, because the same boxes can be bound to one account after another. ShowBalanceWarning therefore always assigns a colour: Color.Red when over, Color.Empty otherwise. Color.Empty hands the control back to its default colour. If the designer gives either box a colour of its own, that colour would be lost, which still has to be checked. The same goes for boxes that are disabled, since the editor may then paint its own grey over the red, and for any code that blanks the form for a new account without binding, where a red setting could linger.

The limit and the balance come from the same row, so they are probably in the same currency and can be compared directly. The host-currency balance is left alone, because no limit in that currency is at hand. The rule does not depend on the module. If purchase balances turn out to be stored as negatives they simply never trigger it, which is harmless but worth confirming. The warning reflects the stored record as it was bound, so typing a new limit does not recolour anything until the account is bound again.

A test should pin the decision on both sides of the boundary: over, exactly equal, a zero limit, a blank limit, a blank balance, and the 500.0040 rounding case. It should also bind an over-limit account followed by one within its limit, then check that both boxes lose the red and that their text is still the plain amount.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,6 +30,42 @@
         #region All Function
 
         #region Bind Data
+
+        /// <summary>
+        /// True when the balance in the account row is above its credit limit. Both amounts are
+        /// rounded to two places first, so the answer agrees with the figures on screen. A blank,
+        /// zero or negative limit means that no limit is set, and a blank balance is never over.
+        /// </summary>
+        private bool IsOverCreditLimit(DataRow account)
+        {
+            if (account["curCrLimit"].ToString().Trim() == "" || account["curCustBal"].ToString().Trim() == "")
+            {
+                return false;
+            }
+
+            decimal creditLimit = Math.Round(Convert.ToDecimal(account["curCrLimit"]), 2);
+            decimal balance = Math.Round(Convert.ToDecimal(account["curCustBal"]), 2);
+
+            // A balance exactly at the limit is still within it.
+            return creditLimit > 0 && balance > creditLimit;
+        }
+
+        /// <summary>
+        /// Shows a balance box in red when the account is over its limit. The colour is set in
+        /// both cases, so a warning left by the previous account is cleared. Color.Empty returns
+        /// the box to its default colour.
+        /// </summary>
+        private void ShowBalanceWarning(Control balanceBox, bool overLimit)
+        {
+            if (overLimit)
+            {
+                balanceBox.ForeColor = Color.Red;
+            }
+            else
+            {
+                balanceBox.ForeColor = Color.Empty;
+            }
+        }
 
         /// <summary>
         /// Expects objList.getData to return at least three data sets: the account row in set 0,
@@ -308,6 +345,10 @@
                     {
                         txtBalance.Text = "0.00";
                     }
+
+                    // Only the colour shows that the limit is passed; the text stays a plain
+                    // amount.
+                    ShowBalanceWarning(txtBalance, IsOverCreditLimit(dt.Rows[0]));
                     
                     // For a foreign-currency account, the host-currency balance comes from the
                     // mirror record looked up by the text in txtAcc, not by the Code argument. If
@@ -397,6 +438,9 @@
                     {
                         txtActivityBalance.Text = "0.00";
                     }
+
+                    // The activity tab follows the same rule as the main balance box.
+                    ShowBalanceWarning(txtActivityBalance, IsOverCreditLimit(dt.Rows[0]));
 
                     // The activity tab's turnover is fetched again by year instead of reusing the
                     // sets from getData. A cboYear index above 0 uses the chosen year. Index 0, or
